The test for giving up a message with Back proves less than it seems to. It passes because no join response shows up in the log, but no test shows that a waiting join request produces that response when nobody gives it up. If the log text changed, or join requests never left the game, the check would still pass. Please have the connection tests also cover a waiting join request that is delivered once the server returns, and a later request that goes out after an earlier one was given up. No existing check may be lost.

BackGivesUpTheWaitingMessage stops the server, sends a join request for room 123456 while cut off, clicks BackButton on the tip and starts the server again. After 4.5 seconds it asserts that the start panel is still there and that NetworkRespJoinRoom is missing from the log. That last assertion is the only one that speaks about the request itself, and it is purely negative.

A negative check on a log is worth as much as the evidence that the text would otherwise appear, and this test offers none. Suppose the game starts logging the answer under another name. The request could then go out despite Back and be answered, and the assertion would still pass. The same holds if a join request sent while cut off is lost for some unrelated reason: Back would get the credit for a drop it did not perform.

So the first thing I want is the positive counterpart: the same outage and the same join request, but nobody clicks BackButton. Once the server is back, the join response has to turn up in the log. To make the two tests true mirrors, they should share the steps that send the request and the text they look for. I put the text in a constant, JoinResponse, and the sending steps in JoinWhileCutOff. If the logged name ever changes, the delivery test fails, and correcting the constant corrects the negative checks with it.

Take a concrete case in which the log says RespJoin instead of NetworkRespJoinRoom. Under the present lines the log after the restart contains RespJoin if Back is broken, DoesNotContain looks for NetworkRespJoinRoom, finds nothing, and the test passes. Under the new lines the give-up test still passes in that situation, but its counterpart, WaitingJoinRequestGoesOutOnceTheServerIsBack, waits for a text that never comes and should fail. The blind spot is then visible.

The second gap is what happens after a drop. The present test leaves the game idle after Back, so it relies on 4.5 seconds being enough for the link to return and a leftover request to go out. Nothing in it shows that the link did return. A stronger arrangement is to send another request after Back, while the server is still down, and wait for its result. I use the create request, because the room number appearing in the room panel is a clear sign that something travelled to the server and back.

With that sequence the outcomes separate well. The player joins 123456, gives it up, then asks for a room. If Back works, the room number shows and the log holds no join response. If Back only hides the tip and keeps the request, I expect both to go out once the server is up, and the join response gives it away. The retries come one every two seconds according to the comment in the retry test, so I let 2.5 seconds pass after the room appears, which leaves room for one further attempt before the log is read.

I considered simply lengthening the 4.5 second wait in the existing test, or counting Socket Open! lines after Back. The longer wait does not answer the objection that silence proves nothing. Counting attempts would assert that the game stops reconnecting once the message is dropped, and the present checks do not establish that; it may well keep trying for other reasons. Delivered and undelivered requests are what the player notices, so I stay with those.

There is also a small weakness in how the present test reaches Back. It clicks BackButton in the same Do call that sends the join request and then checks that the tip is gone, but it never asserts that the tip was there. Had the click missed because no tip opened, the absence check alone would not tell. I split the sequence: JoinWhileCutOff asserts that WaiteConnectTip(Clone) is on the canvas after the half second, and GiveUp clicks the button and asserts that it is gone. The half second stays the same, because the present click already depends on the tip being up by then.

The outage itself is written out in each of the three tests, as a Stop followed by a wait for BreakLinePanel(Clone). Only the first of them also waits for ReConnectionBtn. With two more tests needing the same opening, I move it into CutOff and keep the stricter wait, so the first test loses nothing and the others gain a check. In the retry test, the count of attempts is still taken after the panel shows, so its comment remains true and its expected figure of two attempts is untouched.

A few points rest on inference. The delivery test needs the server to answer a join for 123456 even though no test creates such a room; the existing negative check already presumes an answer of some kind, so this is probably so, but the first run has to confirm it. The test also asserts that the response is absent before the server starts, which rules out a match on an older log line. I also expect a second tip to open for the create request after the first was dismissed, as it does for the first request, and the new test checks that directly.

The existing give-up test keeps its name, its user and all of its assertions, including the start panel check after 4.5 seconds, since that covers the idle player who sends nothing further. The new tests get users of their own, t4-join and t4-resend, in keeping with the others. The opening comment lists what the class covers, so it should mention delivery after a drop and the shared way of losing the server. Nothing outside the tests has to move.

@@ -1,7 +1,8 @@
 /*
  * Drives a signed-in game against a Server that each test owns, stops that server mid-session and
  * checks what the player sees. It covers the break-line panel, a message sent while cut off that
- * retries until the server returns, dropping that message with Back, and signing in again. SignIn
+ * retries until the server returns, dropping that message with Back, what still goes out after such
+ * a drop, and signing in again. CutOff is how every test loses its server. SignIn
  * waits for the start panel before returning, so stopping the server always cuts a session that
  * was already established. Opens counts socket-open lines in the game's log, which is how the
  * tests measure reconnection attempts.
@@ -19,6 +20,8 @@
     const string R = "Canvas/RoomPanel(Clone)";
     const string Break = "Canvas/BreakLinePanel(Clone)";
     const string Wait = "Canvas/WaiteConnectTip(Clone)";
+    /// <summary>What the game's log holds once a join request has been answered.</summary>
+    const string JoinResponse = "NetworkRespJoinRoom";
 
     static Game SignIn(string user, Server server)
     {
@@ -37,14 +40,34 @@
         return Regex.Matches(game.Log, "Socket Open!").Count;
     }
 
+    /// <summary>Stops the server and waits until the game offers to reconnect.</summary>
+    static void CutOff(Game game, Server server)
+    {
+        server.Stop();
+        game.WaitFor("Canvas", "BreakLinePanel(Clone)", "ReConnectionBtn");
+    }
+
+    /// <summary>Sends a join request from a game that is cut off and checks that it waits behind the tip.</summary>
+    static void JoinWhileCutOff(Game game)
+    {
+        game.Do("type " + S + "/Input 123456", "click " + S + "/JoinRoomBtn", "wait 0.5");
+        Assert.Contains("WaiteConnectTip(Clone)", game.Show("Canvas"));
+    }
+
+    /// <summary>Gives up the waiting message with Back and checks that the tip closes.</summary>
+    static void GiveUp(Game game)
+    {
+        game.Do("click " + Wait + "/BackButton");
+        Assert.DoesNotContain("WaiteConnectTip", game.Show("Canvas"));
+    }
+
     [Fact]
     public void StoppedServerOpensBreakLinePanelAndReConnectionSignsInAgainOnceItIsBack()
     {
         using (var server = new Server())
         using (var game = SignIn("t4-break", server))
         {
-            server.Stop();
-            game.WaitFor("Canvas", "BreakLinePanel(Clone)", "ReConnectionBtn");
+            CutOff(game, server);
             server.Start();
             game.Do("click " + Break + "/ReConnectionBtn");
             // The game's automatic-login log line shows that the new connection signed the player
@@ -62,8 +85,7 @@
         using (var server = new Server())
         using (var game = SignIn("t4-wait", server))
         {
-            server.Stop();
-            game.WaitFor("Canvas", "BreakLinePanel(Clone)");
+            CutOff(game, server);
             // Taken after the break panel shows, so only attempts made while the create request
             // waits are counted. The 4.5 s in-game wait plus 300 ms here should hold exactly two
             // more attempts, one every two seconds.
@@ -90,17 +112,50 @@
         using (var server = new Server())
         using (var game = SignIn("t4-giveup", server))
         {
-            server.Stop();
-            game.WaitFor("Canvas", "BreakLinePanel(Clone)");
-            // The join request goes out while the game is cut off, so it waits behind the tip.
-            // BackButton must drop it, which the absence of a join response in the log confirms
-            // after the server is back.
-            game.Do("type " + S + "/Input 123456", "click " + S + "/JoinRoomBtn", "wait 0.5", "click " + Wait + "/BackButton");
-            Assert.DoesNotContain("WaiteConnectTip", game.Show("Canvas"));
+            CutOff(game, server);
+            // BackButton must drop the waiting join request, which the absence of a join response
+            // in the log confirms after the server is back.
+            JoinWhileCutOff(game);
+            GiveUp(game);
             server.Start();
             game.Do("wait 4.5");
             Assert.Contains("StartPanel(Clone)", game.Show("Canvas"));
-            Assert.DoesNotContain("NetworkRespJoinRoom", game.Log);
+            Assert.DoesNotContain(JoinResponse, game.Log);
+        }
+    }
+
+    [Fact]
+    public void WaitingJoinRequestGoesOutOnceTheServerIsBack()
+    {
+        using (var server = new Server())
+        using (var game = SignIn("t4-join", server))
+        {
+            CutOff(game, server);
+            JoinWhileCutOff(game);
+            Assert.DoesNotContain(JoinResponse, game.Log);
+            server.Start();
+            game.WaitLog(JoinResponse);
+            Assert.DoesNotContain("WaiteConnectTip", game.Show("Canvas"));
+        }
+    }
+
+    [Fact]
+    public void MessageSentAfterBackGoesOutWithoutTheOneGivenUp()
+    {
+        using (var server = new Server())
+        using (var game = SignIn("t4-resend", server))
+        {
+            CutOff(game, server);
+            JoinWhileCutOff(game);
+            GiveUp(game);
+            game.Do("click " + S + "/CreatRoomBtn", "wait 0.5");
+            Assert.Contains("WaiteConnectTip(Clone)", game.Show("Canvas"));
+            server.Start();
+            // The room number proves that the link is back; the wait after it leaves time for one
+            // more retry, which a join request that was only hidden would use.
+            game.WaitFor(R + "/RoomNumber", "Text text=\"");
+            game.Do("wait 2.5");
+            Assert.DoesNotContain(JoinResponse, game.Log);
         }
     }
 }
